A breakable object that lists several possible destruction effects can randomly pick an entry with no prefab, so it breaks without an effect or fails partway. Whenever any entry has a prefab, one should play, with its paired sound still matching. If none has, no effect should play.

PlayDestructionVFX draws an index over the whole effect array, and the only check on the result is that it lies below the array length. Nothing asks whether the entry at that index has anything to spawn. If the entry itself is null, reading DestructionVFXPrefab from it throws. If the entry exists but its prefab is unset, the base field is overwritten with null, and the base method probably spawns nothing. Either way a half-filled list makes some breaks go wrong at random, even though good effects sit in the other slots.

I keep the first draw as it is and only react when it lands on an unusable entry: then I draw again among the entries that do have a prefab. Filtering up front would also work, but it would build a filtered array on every break, including for fully filled lists, which are surely the usual case. The redraw does not skew the odds. With four entries and one empty, each good one comes up with probability 1/4 plus 1/4 times 1/3, which is 1/3. Stepping forward to the next filled slot would favour whichever entry follows the gap.

The delicate part is the index. PlayDestructionAudio reads currentPossibleIndex, so it has to remain a position in the full list, not in the filtered one. Take four entries with slot 2 empty. A first draw of 2 currently throws or leaves a null prefab. With the redraw, the filled entries are those from slots 0, 1 and 3; if the second draw gives 2, that is the entry from slot 3, and the index becomes 3, so effect and sound agree. A first draw of 1 behaves exactly as it does today.

If no entry has a prefab, the method returns with the first index still in place, so the sound can still use it, and the base effect method is no longer handed an empty prefab. The lookup goes by reference, so one instance placed in two slots would resolve to the first; entries set up in the inspector are separate objects, so I accept that. A test should pin down the gap case, checking that the index and the prefab belong to the same slot, and the case where every entry is empty.

@@ -23,7 +23,8 @@
         public FlimsyDestructType[] PossibleFlimsyTypes = new FlimsyDestructType[0];
         /// <summary>
         /// Written by PlayDestructionVFX and read by PlayDestructionAudio. PlayDestruction runs the
-        /// effect first, so the sound uses the index picked for the effect.
+        /// effect first, so the sound uses the index picked for the effect. It is always a position in
+        /// the full effect list, counting entries without a prefab, so the pairing by position holds.
         /// </summary>
         public int currentPossibleIndex;
 
@@ -50,6 +51,21 @@
                 currentPossibleIndex = Utilities.GetRandomIndex(PossibleDestructionVFXPrefabs);
                 if (PossibleDestructionVFXPrefabs.Length > currentPossibleIndex)
                 {
+                    RandomVFXPrefabElement picked = PossibleDestructionVFXPrefabs[currentPossibleIndex];
+                    if (picked == null || picked.DestructionVFXPrefab == null)
+                    {
+                        // Nothing to spawn here, so draw again among the entries that have a prefab.
+                        RandomVFXPrefabElement[] filled = PossibleDestructionVFXPrefabs
+                            .Where(p => p != null && p.DestructionVFXPrefab != null)
+                            .ToArray();
+                        if (filled.Length == 0)
+                            return;
+
+                        // Map back to the full list, because the flimsy types are paired with that.
+                        picked = filled[Utilities.GetRandomIndex(filled)];
+                        currentPossibleIndex = System.Array.IndexOf(PossibleDestructionVFXPrefabs, picked);
+                    }
+
                     // Overwrites the base field, so the base method spawns the chosen prefab.
                     destructionVFXPrefab = PossibleDestructionVFXPrefabs.ElementAt(currentPossibleIndex).DestructionVFXPrefab;
 
